Converting the edited interval back to seconds can return nonsense. A large count, especially in days, overflows before the cap is applied, and a negative count wraps to a large value. The result should always clamp into the 0 to 65535 seconds range.

GetIntervalSeconds multiplies the int Value by the unit size in int arithmetic and only then calls Math.Min against ushort.MaxValue. In the default unchecked context, a product that passes int.MaxValue wraps around silently. The surrounding try/catch therefore never fires, and the wrapped number goes through the cap and the ushort cast. For example, 30000 days is 2,592,000,000 seconds. That wraps to a negative int, Math.Min keeps it, and the cast keeps its low 16 bits, so the method returns 51200 instead of the capped 65535. A negative count has the same problem without any overflow. Value -5 in seconds passes Math.Min unchanged and casts to 65531. ValidateBeforeOK rejects counts of zero or less on the OK path. Callers still read GetIntervalSeconds after the dialog closes and write the result into device settings, so the conversion should be safe on its own.

I want the switch to choose only a multiplier and leave the arithmetic to one place. There the product is computed as long, where Value times 86400 cannot overflow for any int Value. It is then clamped to 0 at the bottom and ushort.MaxValue at the top. One clamp avoids repeating overflow-safe expressions in four branches. Checked arithmetic would only turn the overflow into an exception, and the catch would then return 0 instead of the documented cap.

An unknown index still returns 0 through the default branch, and the catch stays. Ordinary results do not change: 5 minutes is still 300, and 2 days is still capped to 65535. The doc comment gains a sentence saying that a negative count gives 0, since callers can observe that. A test should check 30000 days returns 65535, -5 seconds returns 0, 5 minutes returns 300, and index 4 returns 0.

Nothing else in the class depends on how this method is computed. DataLow and DataHigh divide SecondsLow and SecondsHigh separately and are not touched.

@@ -81,21 +81,30 @@
         }
 		/// <summary>
 		/// For example, Value 5 in minutes returns 300, while 2 days (172800) is capped to 65535.
-		/// An unknown index or any exception returns 0.
+		/// A negative count, an unknown index or any exception returns 0. The product is computed
+		/// in long arithmetic so large counts are capped instead of wrapping around.
 		/// </summary>
 		public ushort GetIntervalSeconds() {
             try {
+                long multiplier;
                 switch ((IntervalType)IntervalTypeIndex) {
                 case IntervalType.Seconds:
-                    return (ushort)Math.Min(Value, ushort.MaxValue);
+                    multiplier = 1;
+                    break;
                 case IntervalType.Minutes:
-                    return (ushort)Math.Min(Value * 60, ushort.MaxValue);
+                    multiplier = 60;
+                    break;
                 case IntervalType.Hours:
-                    return (ushort)Math.Min(Value * 60 * 60, ushort.MaxValue);
+                    multiplier = 60 * 60;
+                    break;
                 case IntervalType.Days:
-                    return (ushort)Math.Min((Value * 60 * 60 * 24), ushort.MaxValue);
-                }
-                return 0;
+                    multiplier = 60 * 60 * 24;
+                    break;
+                default:
+                    return 0;
+                }
+                long seconds = Value * multiplier;
+                return (ushort)Math.Max(0L, Math.Min(seconds, (long)ushort.MaxValue));
             } catch {
                 return 0;
             }
